Removing an object from VisibleManager only works when it holds exactly one plain helper. Passing a transform whose only helper came from AddComic throws, because Remove insists on a child called VisibleCheck. If several helpers sit under the transform, only one record goes, and ShowAll can still reach the rest while the object awaits destruction. Removal by id also stops at the first matching record.

Removal should drop every record that belongs to the given transform or id, comic helpers included. A transform with no tracked helper should be left alone without an exception.

The manager keeps one list, listObjs, and both Add and AddComic feed it. Removal by transform does not treat the two kinds alike. Remove(Transform) asks the transform for a child named VisibleCheck, reads its instance id, and looks for the first entry carrying that id. Everything afterwards, including destroying the transform, depends on that one name lookup succeeding.

AddComic spawns its helper under the pool name VisibleCheckComic, so the spawned object is probably named after that and not VisibleCheck. Find matches a whole name, not a prefix, so it returns null for a transform that holds only a comic helper, and reading gameObject from null throws. I know that ChapterManager calls AddComic with a prefab's transform as the parent, so comic helpers really are attached this way. Whether that same transform is later handed to Remove still has to be checked, but the public method plainly cannot cope with it.

The second weakness is that a single child decides for the whole transform. With two helpers under one parent, Find yields one child, the loop breaks on its entry, and the other entry stays in the list although its object is about to be destroyed along with the parent. The id overload would normally clear it later, since VisibleCheck calls that overload with its own id. Until then, though, ShowAll and StopShowAll still treat the helper as a live one.

A concrete case makes this clear. Say a transform has a plain helper with id 101 and a comic helper with id 102, so the list holds 101 and 102. Today Find returns the plain helper, foundIndex becomes 0, and the list is left holding 102 while the coroutine waits for the end of the frame. With the new lines both entries match, the list is empty straight away, and the transform is scheduled for destruction once, just as before.

Now take the same transform with only the comic helper, id 102. Assuming the object carries its pool name, the present code throws at the Find line, the entry for 102 stays, and the transform is never destroyed. Under the new lines the entry for 102 matches because its object hangs under the transform, it leaves the list, and Despawn runs for the transform. That is what a caller would have expected all along.

The smallest repair would be to try a second name, VisibleCheckComic, when the first one is missing. I don't want that. It ties removal to the names of pooled objects, it needs another branch for any further kind of helper, and it still picks one child per name. The entries already hold the helper objects themselves, so the question can be put to them instead: is this helper's parent the transform being removed?

So I give BaseVisibleCheck a small method, IsDirectlyUnder, that answers this from the live hierarchy. I considered storing the parent at the time of adding and comparing against that. The current lookup goes by where the child sits now, however, and a stored parent would give a different answer if anything moved the helper in the meantime. Reading obj.transform.parent keeps that part of the behaviour.

I deliberately stay with the direct parent rather than Unity's IsChildOf, which also accepts deeper descendants. Find with a plain name looks only at immediate children, and a transform whose helpers all sit further down must not start being destroyed through this method. Every entry the old lookup could find is a direct child of the transform, so the new condition accepts all of those and adds only the siblings that were missed.

The method also checks that obj still exists before touching its transform. That matters more now than it did, because the old loop compared cached ids only, whereas the new test visits the object behind each entry. If some helper elsewhere went away without reporting itself, reading its transform would throw and block the removal of an unrelated object. Such an entry simply does not match.

For taking the entries out, List.RemoveAll does the job: it removes every match, keeps the remaining ones in order, and returns how many went. A count above zero replaces the foundIndex test. If nothing matches, nothing is destroyed, which is the rule the current code follows whenever its lookup gets as far as the loop. A null transform still does nothing. What a caller will notice is that a transform without any helper is now ignored instead of raising an exception.

The id overload has the same habit of stopping at the first hit. Helpers come from a pool, so an object could probably be handed out again while an older entry with its id is still listed. With ids 101, 205 and 101 in the list, removing 101 today leaves 205 and 101; afterwards only 205 remains. I use RemoveAll there too, so both overloads mean the same thing by removal. Its signature stays, and the call VisibleCheck makes with its own instance id and transform works as it does now.

The interplay between the two overloads is worth thinking through. When the coroutine destroys the parent, each helper under it goes down as well and reports its id. Because Remove(Transform) has by then dropped all those entries, the id overload finds no match and starts no further coroutine. Today the second helper would still be found at that point and a pointless Despawn would be queued for a transform that is already on its way out. Calling Remove twice for the same transform within a frame also stays harmless, since the second call matches nothing.

The new selection relies on both add methods placing the helper directly under the parent they are given. They already do so, but nothing there says that removal depends on it, and someone could insert an intermediate container without realising the consequence. I note the dependency next to both spawn calls, where the parent is assigned. The file's opening description says that Remove takes an entry out of the list, which becomes too narrow, so I reword it to cover all matching helpers and the case where none match.

A test should pin down a transform with only a comic helper, one with a plain and a comic helper together, and one with none, checking the list right after the call and the transform after the end of the frame. It should also confirm that helpers under a different parent, or nested one level deeper, stay tracked, and that the relative order of the surviving entries holds. For the id overload, a list with a repeated id is the case to cover, along with an unknown id that must leave both the list and the passed transform untouched.

@@ -1,9 +1,11 @@
 /*
  * Tracks the VisibleCheck helpers spawned for UI objects. Add and AddComic spawn a pooled helper,
  * size it from a UIWidget's local size and place it at that widget's position. They record it as a
- * BaseVisibleCheck keyed by the helper's instance id. Remove takes an entry out of the list and
- * destroys the given transform at the end of the frame; VisibleCheck.OnDestroy calls the id
- * overload. ShowAll and StopShowAll toggle forceVisible on every tracked helper.
+ * BaseVisibleCheck keyed by the helper's instance id. Remove takes every matching entry out of the
+ * list and destroys the given transform at the end of the frame. The transform overload matches all
+ * helpers directly under the transform, plain or comic; the id overload matches by instance id and
+ * is called by VisibleCheck.OnDestroy. Without a match nothing is destroyed. ShowAll and
+ * StopShowAll toggle forceVisible on every tracked helper.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
     public int id;
     public GameObject obj;
     public VisibleCheck visibleCheck;
+
+    /// <summary>
+    /// True if the helper still exists and is an immediate child of the given transform. Deeper
+    /// descendants do not count.
+    /// </summary>
+    public bool IsDirectlyUnder(Transform trans)
+    {
+        return obj != null && obj.transform.parent == trans;
+    }
 }
 
 public class VisibleManager : MonoBehaviour
@@ -85,6 +96,8 @@
         v2 = baseObject.GetComponent<UIWidget>().localSize;
 
         child = MyPoolManager.Spawn("VisibleCheckComic");
+        // Must sit directly under parent, because Remove(Transform) selects helpers by their
+        // parent.
         child.parent = parent;
         child.localScale = new Vector3(v2.x, v2.y, 1);
         child.position = baseObject.transform.position;
@@ -100,6 +113,8 @@
         v2 = baseObject.GetComponent<UIWidget>().localSize;
 
         child = MyPoolManager.Spawn("VisibleCheck");
+        // Must sit directly under parent, because Remove(Transform) selects helpers by their
+        // parent.
         child.parent = parent;
       
         if (isComic)
@@ -127,51 +142,36 @@
         listObjs.Add(new BaseVisibleCheck(child.gameObject, visibleCheckObj));
     }
 
+    /// <summary>
+    /// Stops tracking every helper directly under trans, plain or comic, and destroys trans itself
+    /// at the end of the frame.
+    /// </summary>
     public void Remove(Transform trans)
     {
-        int max = listObjs.Count;
-        int foundIndex = -1;
         if (trans != null)
         {
-            // trans needs a child named VisibleCheck, whose id selects the entry. trans itself is
-            // what gets destroyed.
-            int id = trans.Find("VisibleCheck").gameObject.GetInstanceID();
+            int removed = listObjs.RemoveAll(entry => entry.IsDirectlyUnder(trans));
 
-            for (int i = 0; i < max; i++)
+            // A transform without any tracked helper is left alone.
+            if (removed > 0)
             {
-                if (listObjs[i].id == id)
-                {
-                    foundIndex = i;
-                    break;
-                }
-            }
-
-            if (foundIndex != -1)
-            {
-                // Only the first matching entry is removed, and nothing is destroyed when no entry
-                // matches.
-                listObjs.RemoveAt(foundIndex);
                 StartCoroutine(Despawn(trans));
             }
         }
     }
 
+    /// <summary>
+    /// Stops tracking the helper with the given instance id and destroys trans at the end of the
+    /// frame.
+    /// </summary>
     public void Remove(int id, Transform trans)
     {
-        int max = listObjs.Count;
-        int foundIndex = -1;
-        for (int i = 0; i < max; i++)
+        // Helpers that go down with a transform passed to the other overload are no longer listed,
+        // so they match nothing here and start no second destruction.
+        int removed = listObjs.RemoveAll(entry => entry.id == id);
+
+        if (removed > 0)
         {
-            if (listObjs[i].id == id)
-            {
-                foundIndex = i;
-                break;
-            }
-        }
-
-        if (foundIndex != -1)
-        {
-            listObjs.RemoveAt(foundIndex);
             StartCoroutine(Despawn(trans));
         }
     }
